When virtual signals of one direction cover overlapping KRC index ranges, closing the byte gaps between them gives wrong addresses. A short signal lying inside a wider one hides the wider one's end, so a later, unrelated signal can be pulled back onto bits the wider one still occupies. Two signals on the same indices can also end up at different addresses once a gap in front of them is closed. Signals that overlap by index should keep their relative position, and unrelated signals must never come to share bits. Layouts without overlaps, and the signal order, must stay as they are.

Each virtual signal takes its place from KRC indices: it starts at startAddress plus the lowest index and is as wide as the span from lowest to highest. After all connections of a direction are replaced, the signals are sorted by bit offset, and a loop pulls later ones back by whole bytes where there is unused room. That loop is where the addresses go wrong.

The loop remembers only one thing about what has been placed so far, namely the signal directly before the current one in sorted order. It computes previousEndByte from that signal's offset and width. Sorting by start says nothing about ends, though. If a wide signal is followed by a short one that lies inside it, the short one becomes lastSig and the wide one's end is forgotten.

Overlapping spans are easy to get. The span runs from the minimum to the maximum index, so it also covers indices in between that none of the originals use, and another connection may well use those. Two connections can also name the same indices outright. The sort already expects that, since it deliberately keeps signals with equal offsets in insertion order.

Take startAddress 0 and three signals: one from indices 0 to 31, one from 8 to 15 and one from 40 to 47. The present loop leaves the second where it is. For the third, previousEndByte is (8 + 8) >> 3, which is 2, and the signal sits at byte 5, so the difference is 5 - 2 - 1 = 2. It moves from bit 40 to bit 24. Bits 24 to 31 belong to the first signal, so two unrelated connections now meet on the same bits.

The second fault is quieter. Take one signal at index 0 with width 1 and two signals that both cover indices 40 to 47. The first of the pair sees an end byte of 0, has a difference of 4 and moves to bit 8. Its twin then sees an end byte of 2, has a difference of 2 and moves to bit 24. Without the signal at index 0, both stay at bit 40. So whether two signals on the same indices share an address depends on an unrelated gap in front of them.

Remembering the highest end seen so far instead of the last signal's end would cure the first example, but not the second: the twin would still be judged alone against an end that has already moved, and would be pushed behind its partner. What has to stay fixed is the relative position of everything that overlaps. That makes the unit of movement a group of overlapping signals and not a single signal.

So I want a small private SignalGroup that holds its signals, knows the first byte and the highest end bit among them, and can move all of them back together. One pass over the sorted list builds the groups: a signal joins the current group when its offset lies below the group's EndBit, otherwise it opens a new one. Because the list is sorted by start, comparing with the current group's end is enough, and chains of overlaps fall into one group naturally.

Gap closing then keeps its arithmetic and only changes what it works on. The previous group's EndBit shifted right by three gives the end byte, the current group's first byte gives the start, and the surplus is the difference minus one. In the first example the opening group ends at bit 32, so the end byte is 4, the surplus is 5 - 4 - 1 = 0 and the third signal stays at bit 40. In the second, the pair forms one group with a surplus of 4, and both signals land on bit 8.

Signals that do not overlap must come out exactly as today. Each is then a group of one whose EndBit is its own offset plus width, which is precisely what the loop uses now. A signal at bit 16 with width 8 followed by one at byte 5 still gives a move of one byte. I am also keeping the habit of leaving a whole byte free when the previous signal ends exactly on a byte boundary. It is a little wasteful, but changing it would shift addresses that are correct.

Moving a group cannot create a new overlap. When there is a surplus, the group lands on the byte after the one containing the previous group's end bit, which lies beyond that end. When there is none, it stays put, and the previous group has at most moved further away from it. Whole-byte moves also keep every signal's bit position within its byte, as before.

The hand-written selection sort can go at the same time. Its comment is right that order matters for equal offsets, which rules out List.Sort because that is not stable. Enumerable.OrderBy is documented as stable, so it gives the same order in a single expression, at the price of importing System.Linq. Since I work with VirtualSignal throughout, the list filled during replacement can be typed that way and the casts in the sort and the loop disappear. The result is still handed back as a list of IFieldbusSignal.

Offset plus width is computed in several places, so I give it one name, EndBit, and let GetNextAddress use it too. That method already takes the maximum over all signals and rounds up to a byte, so its rule does not change. Its result does follow the corrected positions: in the first example the next address becomes 48 instead of 32, and in the second 16 instead of 32. Output signals placed after such inputs shift accordingly, which a caller would notice. With no signals in a direction, startAddress must remain untouched, so the early return stays.

I am not deciding whether two overlapping connections ought to share bits at all. They are placed by index, and today they do share bits whenever no gap is closed, so the consistent reading is that overlap by index means overlap on the bus. Whether the generator that consumes the list relies on that still has to be checked, but it already receives such signals in the cases without gaps.

Tests should pin both examples with exact bit offsets and the resulting next address. Beyond those, I would cover a chain in which the first and third signals overlap only through the second, a group that moves behind another group that has itself moved, and two signals that merely touch, such as bits 0 to 7 and 8 to 15, which must count as separate. A layout without any overlap should be checked for unchanged addresses, and signals with equal offsets for unchanged order.

@@ -3,13 +3,16 @@
  * synthetic signals on one virtual bus, and returns those signals. Create first moves IO-link
  * connections beyond the allowed count into the inter-application list. It then runs
  * ReplaceKrcConnections for inputs and then for outputs, passing a running bit address so output
- * signals are placed after input signals. Each replaced connection is removed from the
+ * signals are placed after input signals. Signals of one direction whose index spans overlap form
+ * a group that is only moved as a whole when byte gaps are closed, so they keep sharing the same
+ * bits and never end up on the bits of another group. Each replaced connection is removed from the
  * inter-application list, and any connection still left there makes Create throw. The signals
  * report fixed properties and hold a process channel whose members throw.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Syritia.Fdt.Container;
 using Syritia.SignalConnection;
 using BelneVel.SignalConnection.Common;
@@ -87,6 +90,23 @@
         public int UsedBitWidth { get; private set; }
 
         /// <summary>
+        /// The first bit after the signal. For example, a signal at bit 40 with width 3 ends at 43.
+        /// </summary>
+        private long EndBit
+        {
+            get { return Address.TotalBitOffset + this.GetBitWidth(); }
+        }
+
+        /// <summary>
+        /// Moves the signal towards lower addresses by whole bytes, so it keeps its bit position
+        /// within the byte.
+        /// </summary>
+        private void MoveBack(long byteCount)
+        {
+            Address = new SignalAddress(Address.TotalBitOffset - (byteCount << 3));
+        }
+
+        /// <summary>
         /// Tries to replace one connection whose from end is an indexed KRC signal of the given
         /// direction. On success it adds a virtual signal at startAddress plus the lowest index,
         /// wide enough to cover the whole index range. It links both ends to that signal, removes
@@ -97,7 +117,7 @@
         private static bool ReplaceKrcConnection(ConnectedSignal from, ConnectedSignal to,
                                                  ref int interApplicationIndex, ref int interApplicationCount,
                                                  IOType direction,
-                                                 IList<IFieldbusSignal> virtualSignals,
+                                                 IList<VirtualSignal> virtualSignals,
                                                  ISignalConnection service,
                                                  IList<IConnection> virtualConnections,
                                                  IList<IConnection> interApplicationConnections,
@@ -118,7 +138,8 @@
 
             // Finds the index span over all originals. For example, indices 5, 7 and 6 give a
             // minimum of 5 and a maximum of 7, so the signal starts at startAddress + 5 with a
-            // width of 3.
+            // width of 3. The span also covers indices that no original uses, so it may overlap the
+            // span of another connection. Such signals are kept together when gaps are closed.
             int minIndex = int.MaxValue;
             int maxIndex = int.MinValue;
             foreach (IIndexedKrcSignal origSignal in csig.GetOriginalSignals())
@@ -147,8 +168,8 @@
 
         /// <summary>
         /// Replaces all inter-application connections of one direction. It then sorts the new
-        /// signals by bit offset, closes byte gaps between neighbours, and moves startAddress past
-        /// the last signal to the next byte boundary.
+        /// signals by bit offset, groups those that overlap, closes byte gaps between neighbouring
+        /// groups, and moves startAddress past the highest end bit to the next byte boundary.
         /// </summary>
         private static List<IFieldbusSignal> ReplaceKrcConnections(IOType direction,
                                                                    IList<IConnection> interApplicationConnections,
@@ -156,7 +177,7 @@
                                                                    ISignalConnection service,
                                                                    ref long startAddress)
         {
-            var virtualSignals = new List<IFieldbusSignal>();
+            var virtualSignals = new List<VirtualSignal>();
 
             int interApplicationCount = interApplicationConnections.Count;
             for (int i = 0; i < interApplicationCount; i++)
@@ -174,71 +195,82 @@
                                          service, virtualConnections, interApplicationConnections, startAddress);
             }
 
-            var sortedVirtualSignals = new List<IFieldbusSignal>();
-            // The count variable is reused here for the number of signals still unsorted.
-            interApplicationCount = virtualSignals.Count;
-            VirtualSignal virtualSignal = null;
-            while (interApplicationCount > 0)
-            {
-                // O(n^2) sorting algorithm for the virtual signals to make sure they are ordered by address.
-                // This will happen only once in the generation for inbound and once for outbound signal, so there
-                // is no need to tweak the sorting. A existing heapsort is also not suitable, because other
-                // information (e.g. the ahrdware allocation may depend on the oder in the list)
-                long minAddress = long.MaxValue;
-                int minAdrIndex = -1;
-                for (int i = 0; i < interApplicationCount; i++)
+            // With no KRC connections in this direction, an empty list is returned and
+            // startAddress is left unchanged.
+            if (virtualSignals.Count <= 0)
+            {
+                return new List<IFieldbusSignal>();
+            }
+
+            List<VirtualSignal> sortedVirtualSignals = SortByAddress(virtualSignals);
+            CloseByteGaps(GroupOverlappingSignals(sortedVirtualSignals));
+
+            // Groups keep their order and the signals of a group move together, so the list is
+            // still sorted by address at this point.
+            List<IFieldbusSignal> result = sortedVirtualSignals.Cast<IFieldbusSignal>().ToList();
+
+            // Update the address being used for the next connection ...
+            startAddress = GetNextAddress(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the signals ordered by bit offset. Signals with equal offsets stay in insertion
+        /// order, because other information (e.g. the hardware allocation) may depend on the order
+        /// in the list. OrderBy is stable and guarantees this, List.Sort is not.
+        /// </summary>
+        private static List<VirtualSignal> SortByAddress(IEnumerable<VirtualSignal> signals)
+        {
+            return signals.OrderBy(signal => signal.Address.TotalBitOffset).ToList();
+        }
+
+        /// <summary>
+        /// Splits signals that are sorted by bit offset into groups without common bits. A signal
+        /// joins the current group when it starts before the highest end bit of that group, so
+        /// signals that overlap only through a third one share a group as well. Signals that merely
+        /// touch each other, such as bits 0 to 7 and 8 to 15, are put into separate groups.
+        /// </summary>
+        private static List<SignalGroup> GroupOverlappingSignals(IEnumerable<VirtualSignal> sortedSignals)
+        {
+            var groups = new List<SignalGroup>();
+            SignalGroup currentGroup = null;
+            foreach (VirtualSignal signal in sortedSignals)
+            {
+                if (currentGroup == null || !currentGroup.Overlaps(signal))
                 {
-                    VirtualSignal candidate = (VirtualSignal)virtualSignals[i];
-                    // The strict less-than keeps the earliest of several equal offsets first, so
-                    // signals with equal addresses stay in insertion order.
-                    if (candidate.Address.TotalBitOffset < minAddress)
-                    {
-                        minAddress = candidate.Address.TotalBitOffset;
-                        minAdrIndex = i;
-                        virtualSignal = candidate;
-                    }
+                    currentGroup = new SignalGroup(signal);
+                    groups.Add(currentGroup);
                 }
-                virtualSignals.RemoveAt(minAdrIndex);
-                --interApplicationCount;
-                sortedVirtualSignals.Add(virtualSignal);
-            }
-
-            // All virtual signals are sorted according to their addresses at this point ...
-            interApplicationCount = sortedVirtualSignals.Count;
-            // With no KRC connections in this direction, the empty list is returned and
-            // startAddress is left unchanged.
-            if (interApplicationCount <= 0)
-            {
-                return sortedVirtualSignals;
-            }
-
-            virtualSignal = (VirtualSignal)sortedVirtualSignals[0];
-            for (int i = 1; i < interApplicationCount; ++i)
-            {
-                VirtualSignal lastSig = virtualSignal;
-                virtualSignal = (VirtualSignal)sortedVirtualSignals[i];
-                // Gives the byte just after the previous signal. For example, a signal at bit 16
-                // with width 8 yields byte 3. A next signal with ByteOffset 5 then has a
-                // difference of 1 and is moved back 8 bits, while one with ByteOffset 4 has a
-                // difference of 0 and stays put.
-                long previousEndByte =
-                    (lastSig.Address.TotalBitOffset + lastSig.GetBitWidth()) >> 3;
-                long byteDifferenceBetweenSignals = (virtualSignal.Address.ByteOffset - previousEndByte) - 1;
-
-                // The shift subtracts whole bytes, so a signal keeps its bit position within the
-                // byte. Because lastSig is the already-shifted previous signal, the compaction
-                // carries down the whole list.
-                if (byteDifferenceBetweenSignals > 0)
+                else
                 {
-                    // Remove the byte alignment missing between two virtual signals ...
-                    virtualSignal.Address =
-                        new SignalAddress(virtualSignal.Address.TotalBitOffset - (byteDifferenceBetweenSignals << 3));
+                    currentGroup.Add(signal);
                 }
             }
-
-            // Update the address being used for the next connection ...
-            startAddress = GetNextAddress(sortedVirtualSignals);
-            return sortedVirtualSignals;
+            return groups;
+        }
+
+        /// <summary>
+        /// Moves each group back over the unused bytes between it and the previous group. The first
+        /// group stays where it is.
+        /// </summary>
+        private static void CloseByteGaps(IList<SignalGroup> groups)
+        {
+            for (int i = 1; i < groups.Count; ++i)
+            {
+                // Gives the byte just after the previous group. For example, a group that ends at
+                // bit 24 yields byte 3. A next group with FirstByte 5 then has a difference of 1
+                // and is moved back 8 bits, while one with FirstByte 4 has a difference of 0 and
+                // stays put.
+                long previousEndByte = groups[i - 1].EndBit >> 3;
+                long byteDifferenceBetweenGroups = (groups[i].FirstByte - previousEndByte) - 1;
+
+                // The previous group has already been moved here, so the compaction carries down
+                // the whole list.
+                if (byteDifferenceBetweenGroups > 0)
+                {
+                    groups[i].MoveBack(byteDifferenceBetweenGroups);
+                }
+            }
         }
 
         /// <summary>
@@ -246,7 +278,8 @@
         /// throws KeyNotFoundException. All three lists are modified in place: excess IO links move
         /// to the inter-application list, replaced connections are removed there, and the new
         /// connections are appended to the Virtual list. Throws XmlGenerationException when any
-        /// inter-application connection is neither an indexed KRC input nor output.
+        /// inter-application connection is neither an indexed KRC input nor output. Returned
+        /// signals of one direction share bits only where their KRC index spans overlap.
         /// </summary>
         public static IList<IFieldbusSignal> Create(
             IDictionary<ConnectionType, IList<IConnection>> connections,
@@ -295,7 +328,7 @@
             long address = 0;
             foreach (VirtualSignal virtualSignal in signals)
             {
-                address = Math.Max(address, virtualSignal.Address.TotalBitOffset + virtualSignal.GetBitWidth());
+                address = Math.Max(address, virtualSignal.EndBit);
             }
 
             // Address always has to be byte aligned. If not we would have to modify all the signals :)
@@ -318,7 +351,7 @@
         }
 
         /// <summary>
-        /// The internal setter lets ReplaceKrcConnections move a signal when it closes gaps.
+        /// The setter lets MoveBack shift a signal, together with its group, when gaps are closed.
         /// </summary>
         public SignalAddress Address { get; internal set; }
 
@@ -377,6 +410,59 @@
         #endregion
 
         /// <summary>
+        /// Virtual signals of one direction whose bit ranges overlap, directly or through other
+        /// signals of the group. They are only moved together, so their relative position never
+        /// changes. Signals have to be added in the order of their bit offsets.
+        /// </summary>
+        private class SignalGroup
+        {
+            private readonly List<VirtualSignal> signals = new List<VirtualSignal>();
+
+            public SignalGroup(VirtualSignal firstSignal)
+            {
+                signals.Add(firstSignal);
+                EndBit = firstSignal.EndBit;
+            }
+
+            /// <summary>
+            /// The byte in which the group starts. The first signal has the lowest offset.
+            /// </summary>
+            public long FirstByte
+            {
+                get { return signals[0].Address.ByteOffset; }
+            }
+
+            /// <summary>
+            /// The highest end bit of all signals. This need not be the end of the last signal,
+            /// because a short signal may lie inside a wider one.
+            /// </summary>
+            public long EndBit { get; private set; }
+
+            public bool Overlaps(VirtualSignal signal)
+            {
+                return signal.Address.TotalBitOffset < EndBit;
+            }
+
+            public void Add(VirtualSignal signal)
+            {
+                signals.Add(signal);
+                EndBit = Math.Max(EndBit, signal.EndBit);
+            }
+
+            /// <summary>
+            /// Moves all signals of the group towards lower addresses by the same number of bytes.
+            /// </summary>
+            public void MoveBack(long byteCount)
+            {
+                foreach (VirtualSignal signal in signals)
+                {
+                    signal.MoveBack(byteCount);
+                }
+                EndBit -= byteCount << 3;
+            }
+        }
+
+        /// <summary>
         /// Channel object given to each virtual signal. Every member, including Dispose and Clone,
         /// throws NotSupportedException.
         /// </summary>
